Once a prefab has been queued for instantiation there is no way to take the request back. If a window or list closes while its models are still waiting their turn in the same scene, every one of them is still created and handed to a callback nobody wants any more, using up the small per-tick allowance that live requests are waiting for. Let a requester tie its requests to itself and withdraw all those still waiting in one call, learning how many were withdrawn. Existing callers must keep working as they do, and remaining requests must keep their order.

AddGameObject is a one-way door. It pushes the url, the current scene id, the raw prefab, the callback and the param into five queues, returns nothing, and offers no handle on what it has just stored. From there the only way out is the update, which takes one value from each queue and carries on with the entry. The recorded scene id covers a change of scene, as the comment after the dequeues indicates, but within one scene nothing lets a requester say that it has lost interest.

That matters because the class exists to ration work: at most two instances per tick. A closed list with twenty models waiting holds the line for ten ticks, and whatever was queued behind it arrives that much later. Each unwanted instance also reaches a callback whose target may already be torn down, so every requester has to defend itself there, after the cost of the instantiation has been paid.

The first question is how to identify the entries to withdraw. Matching on the callback is tempting because it is already stored, but a lambda that captures variables makes a fresh delegate each time, so the requester would have to keep every one it passed. The param is no better, since it belongs to the callback's own protocol and may be null or shared between requesters. The url names a model, and two requesters can easily want the same one. So I want an explicit owner object, compared by reference, which lets one call clear a whole window's worth of requests.

The owner has to travel with the entry, and the existing shape for that is another parallel queue. Folding everything into a single entry class would be tidier, but it would rewrite the storage for the sake of one more value. A sixth queue, m_kQueueOwner, fits how the code works today, at the price of one strict rule: it must be enqueued and dequeued in step with the others. The update has no use for the owner, yet it must still dequeue it. If it did not, owners would slip behind their entries after the first tick and a later withdrawal would hit the wrong requests.

I keep the four-argument AddGameObject and have it forward to a five-argument overload with a null owner. An optional parameter would also satisfy source callers, but a separate overload leaves the existing signature intact for delegates and anything already compiled. I do not return a ticket from AddGameObject either, because requesters would then have to collect and prune ids. The main caller is probably the model cache itself, which would need to pass an owner through before windows benefit; that still has to be checked.

CancelGameObjects makes one full turn of the queues. It reads the pending count once, takes each entry off the front, drops it if its owner is the one given, and otherwise puts all six values on the back. After exactly that many steps the survivors stand in their original order, and each keeps the scene id it was queued with, which simply calling AddGameObject again would lose. Every step dequeues before it enqueues, so the queues never need to grow.

Take four waiting entries: A and C from window w, B added through the old signature, and D from window v. At present, if w closes, A and B are handled on the next tick and C and D on the one after, so D waits behind two models nobody wants. With the new method, cancelling for w returns 2 and leaves B then D, both of which fit in the next tick. Cancelling for w again returns 0 and changes nothing.

Two edge cases shape the details. A null owner means "no owner", so cancelling with null has to return 0 at once; otherwise it would wipe out B and every other request made the old way. A callback may also cancel in the middle of a tick. The update keeps the entry in hand in shared variables such as url and param, so the turn uses its own locals and leaves those alone. The entry whose callback is running has already left the queues, so it is neither withdrawn nor counted. Because owners are compared by reference, a boxed number will not match itself when boxed a second time, and the comment tells callers to pass the same object.

Tests should pin the example above, including the order of the survivors and the returned count. They should also cancel after a tick has already consumed some entries, which is what exposes a sixth queue out of step, cancel from inside a callback, and confirm that null withdraws nothing. One more should queue through the old signature and see its callback receive the same param as before.

@@ -1,7 +1,8 @@
 /*
  * Spreads instantiation of already-loaded prefabs over GlobalTimer updates, creating at most COUNT
- * (2) instances per tick. AddGameObject pushes one entry into five parallel queues that are
- * enqueued and dequeued together, recording the current scene. Each tick instantiates pending
+ * (2) instances per tick. AddGameObject pushes one entry into six parallel queues that are
+ * enqueued and dequeued together, recording the current scene and an optional owner, by which
+ * CancelGameObjects withdraws entries that are still waiting. Each tick instantiates pending
  * prefabs, calls their callbacks and records them as in use in IzModelCache.ms_kSig.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     Queue<IzModelCache.ON_MODEL_LOADED> m_kQueueLoaded;
     Queue<GameObject> m_kQueueGameObject;
     Queue<object> m_kQueueObject;
+    Queue<object> m_kQueueOwner;
 
     public IzModelCacheInstantiate()
     {
@@ -31,6 +33,7 @@
         m_kQueueLoaded = new Queue<IzModelCache.ON_MODEL_LOADED>();
         m_kQueueGameObject = new Queue<GameObject>();
         m_kQueueObject = new Queue<object>();
+        m_kQueueOwner = new Queue<object>();
 
         // Subscribes at construction, so the queues are drained from the first update on.
         GlobalTimer.Instance.update += OnUpdateGameObject;
@@ -38,11 +41,59 @@
 
     public void AddGameObject(string url, GameObject kRawGO, IzModelCache.ON_MODEL_LOADED callBack, object param)
     {
+        AddGameObject(url, kRawGO, callBack, param, null);
+    }
+
+    // owner may be null; otherwise pass the same object to CancelGameObjects to withdraw the entry.
+    public void AddGameObject(string url, GameObject kRawGO, IzModelCache.ON_MODEL_LOADED callBack, object param, object owner)
+    {
         m_strURL.Enqueue(url);
         m_kQueueSceneId.Enqueue(SceneLoaderMgr.instance.curSceneId);
         m_kQueueGameObject.Enqueue(kRawGO);
         m_kQueueLoaded.Enqueue(callBack);
         m_kQueueObject.Enqueue(param);
+        m_kQueueOwner.Enqueue(owner);
+    }
+
+    // Withdraws every waiting entry added with this owner (compared by reference) and returns how
+    // many there were. Their callbacks are never called.
+    public int CancelGameObjects(object owner)
+    {
+        // Entries added without an owner hold null and must not be withdrawn together.
+        if (owner == null)
+        {
+            return 0;
+        }
+
+        int cancelled = 0;
+        int pending = m_kQueueSceneId.Count;
+
+        // One full turn of the queues, so the entries that stay keep their order and scene.
+        for (int n = 0; n < pending; ++n)
+        {
+            // Locals, as a callback may cancel while the update still reads its fields.
+            int kSceneId = m_kQueueSceneId.Dequeue();
+            string kURL = m_strURL.Dequeue();
+            GameObject kRawGO = m_kQueueGameObject.Dequeue();
+            IzModelCache.ON_MODEL_LOADED kLoaded = m_kQueueLoaded.Dequeue();
+            object kParam = m_kQueueObject.Dequeue();
+            object kOwner = m_kQueueOwner.Dequeue();
+
+            if (object.ReferenceEquals(kOwner, owner))
+            {
+                ++cancelled;
+                continue;
+            }
+
+            m_kQueueSceneId.Enqueue(kSceneId);
+            m_strURL.Enqueue(kURL);
+            m_kQueueGameObject.Enqueue(kRawGO);
+            m_kQueueLoaded.Enqueue(kLoaded);
+            m_kQueueObject.Enqueue(kParam);
+            m_kQueueOwner.Enqueue(kOwner);
+        }
+
+        return cancelled;
     }
 
     void OnUpdateGameObject(float dt)
@@ -56,6 +107,8 @@
             callBack = m_kQueueLoaded.Dequeue();
             param = m_kQueueObject.Dequeue();
             url = m_strURL.Dequeue();
+            // Not needed here, but the queues have to stay in step.
+            m_kQueueOwner.Dequeue();
             ++i;
 
             // 间隔场景则不进行后续操作
